A synchronisation pass that touches many items cannot be reported cleanly as one event. Deletes can be announced only one group or one device at a time, unless the caller pads the all-collections factory with empty sequences, and events that already exist cannot be folded together. Listeners therefore handle a burst of small events. Let several group ids, several device ids or both be reported as deleted in one event, and let a series of batches become one that carries only the final change for each item and respects a full refresh. A caller should also be able to tell when nothing needs raising.

The event is described as carrying one batch of local changes, but the delete side does not live up to that. CreateForDeviceDelete takes a single Guid deviceId and its comment says it wraps that id in a one-element array. CreateForGroupDelete takes a single Guid groupId in the same manner. The collections behind them, GroupsToDelete and DevicesToDelete, are sequences of Guid, so the type can already hold many ids and only the way in is narrow.

Take a pass that removes three devices with ids A, B and C. With the single-id factory the caller raises three events, each with one id in DevicesToDelete. The way round is CreateForAll with empty sequences for the three collections that do not matter, which is noisy and easy to get wrong, because two of its arguments are both sequences of Guid. With a factory that takes the ids as a sequence, the same pass gives one event whose DevicesToDelete holds A, B and C in that order, and the other three collections stay empty.

I want three such factories: devices only, groups only, and both together. Each copies its input with ToArray, which is what the comment on CreateForAll promises for its own sequences, so a lazy query runs once and a later change to the source does not reach listeners. The names are new and the single-id factories keep their signatures, so existing calls compile and resolve as before.

The second half of the need is harder. A pass may be assembled from steps that each produce their own batch, and then the caller wants one event at the end. Simply concatenating the four collections is wrong. Suppose the first batch updates device D and the second deletes it. Concatenation gives an event with D in DevicesToAddOrUpdate and its id in DevicesToDelete, and nothing in the event says which came later. A listener that handles deletes first would bring D back.

So merging has to keep only the last change for each id. For D the merged event has an empty DevicesToAddOrUpdate and D's id in DevicesToDelete. In the opposite order, a delete followed by an add or update, it carries the item in DevicesToAddOrUpdate and no delete. If D is updated twice, only the later object survives, which is the one that a listener handling both events in turn would end up with.

To compare an item with a deleted id I need the item's id. IArmoryDevice and IArmoryDeviceGroup probably expose one, but I do not want to rest this class on a member name that I have not checked, so the caller passes two functions that read the ids. That costs the caller two short lambdas and leaves the event type with no opinion about the interfaces. If the interfaces turn out to have a plain id property, a shorter form can be built on top of this one.

For the algorithm I walk the batches from newest to oldest and keep a set of ids that are already decided. The first time an id turns up is its latest change, so it is kept, and every older mention is skipped because HashSet.Add returns false. The alternative is to go forwards and take superseded entries out of the results, which needs removals from the lists and either repeated searches or a dictionary whose order is not dependable after removals. Walking backwards needs no removal at all, and reversing the lists at the end puts the survivors back in the order of their last change.

Groups and devices get separate sets. Nothing in the event suggests that a group id and a device id share one space, and a coincidence between them must not make one hide the other. Deletes and updates of the same kind do share a set, since that is exactly the conflict being settled.

One batch may itself name the same id as both updated and deleted, because CreateForAll passes on what it is given. There is no order inside a batch to consult, so a rule is needed. I let the delete win by looking at a batch's deletes before its items. I state this in the comment on the merge, and I note on CreateForAll that it does no such reconciliation, so nobody assumes that the two factories behave alike.

A full refresh takes precedence over everything. When FullRefreshNeeded is true all four collections are empty and listeners must reload from their own source, so merging such a batch with ordinary ones must not turn it into a partial update that happens to look empty. If any batch has the flag, the result is the one CreateForCompleteRefresh builds. Individual changes from the other batches are dropped, which is sound as long as the listener's source already reflects them when it reloads; that is probably so, but callers who merge should bear it in mind. The comment on the flag says that only CreateForCompleteRefresh sets it, which stops being the whole story, so it has to mention the merge.

There is one consequence for listeners. When an add is overtaken by a delete, the merged event asks for the deletion of an item that the listener may never have received. I cannot drop that delete, because add and update share one collection and the item may have existed long before. Listeners therefore have to tolerate an unknown id, which still has to be checked where merged events are consumed. I put this on GroupsToDelete and mention DevicesToDelete there as well. Events from the other factories do not change, so this matters only where someone chooses to merge.

Merging an empty series, or batches that are all empty, gives an event with nothing in it. The bulk delete factories can do the same when a query matches no ids. Raising such an event is wasted work, so I add a read-only HasChanges that is true when the flag is set or any collection has an element. Including the flag is essential: a complete refresh has four empty collections and is still the most important event to raise. The property only reports; no factory refuses to build an empty event.

The merged event takes the sender passed in, as the other factories do, and the senders of the merged batches are not kept. A listener that uses Sender to ignore its own changes would then see only the merging caller, so that deserves a sentence in the comment. The batch sequence is copied once at the start, so a lazy sequence is not enumerated twice, once for the flag and once for the contents.

Tests should pin the order-sensitive cases: update then delete leaves only the delete, delete then update leaves only the item, and two updates leave the later object. Beyond those, a batch naming one id on both sides keeps the delete, equal group and device ids do not disturb each other, and one refresh among ordinary batches yields the flag with empty collections. HasChanges should be false for an empty merge and true for a complete refresh, and a bulk delete of three ids should keep all three in order and ignore later changes to the source list.

@@ -3,7 +3,8 @@
  * collections: groups and devices to add or update, and group and device ids to delete. A flag
  * asks listeners to reload everything instead. Instances come only from the static factories,
  * because the constructor is private. Each factory starts from empty collections and fills in only
- * the ones it names, so consumers can enumerate all four without null checks.
+ * the ones it names, so consumers can enumerate all four without null checks. A series of batches
+ * can be merged into one, which then carries only the last change for each id.
  */
 namespace TalroDor.Windows.ViewModels.EventArguments
 {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Only CreateForCompleteRefresh sets this flag. When it is true, all four collections are
+        /// CreateForCompleteRefresh sets this flag, and CreateForMergedBatches keeps it when any of
+        /// the merged batches has it. No other factory does. When it is true, all four collections are
         /// empty, so listeners must reload from their own source.
         /// </summary>
         public Boolean FullRefreshNeeded
@@ -57,6 +59,10 @@
             private set;
         }
 
+        /// <summary>
+        /// In a merged batch an id can name a group that the listener never received, because a
+        /// later delete replaces an earlier add. The same holds for DevicesToDelete.
+        /// </summary>
         public IEnumerable<Guid> GroupsToDelete
         {
             get;
@@ -73,6 +79,22 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// False when a listener would have nothing to do, so the event need not be raised. A
+        /// complete refresh counts as a change although its collections are empty.
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get
+            {
+                return this.FullRefreshNeeded
+                       || this.GroupsToAddOrUpdate.Any()
+                       || this.GroupsToDelete.Any()
+                       || this.DevicesToAddOrUpdate.Any()
+                       || this.DevicesToDelete.Any();
+            }
         }
 
         #endregion Properties
@@ -84,7 +106,8 @@
         /// delete, devices to delete) differs from the assignment order below, so callers must
         /// match it by position. Each sequence is copied with ToArray when the event is created, so
         /// a lazy query runs once here and later changes to the source do not reach listeners. A
-        /// null sequence makes ToArray throw ArgumentNullException.
+        /// null sequence makes ToArray throw ArgumentNullException. An id that is both updated and
+        /// deleted is passed on as given; only CreateForMergedBatches settles such conflicts.
         /// </summary>
         public static ArmorySynchronizeOccurredEventArgs CreateForAll(
             Object sender,
@@ -103,6 +126,17 @@
         }
 
         /// <summary>
+        /// Reports several deleted devices in one event. The ids are copied with ToArray.
+        /// </summary>
+        public static ArmorySynchronizeOccurredEventArgs CreateForDevicesDelete(Object sender, IEnumerable<Guid> deviceIds)
+        {
+            return new ArmorySynchronizeOccurredEventArgs(sender)
+                       {
+                           DevicesToDelete = deviceIds.ToArray()
+                       };
+        }
+
+        /// <summary>
         /// Wraps the single id in a one-element array. The other three collections stay empty.
         /// </summary>
         public static ArmorySynchronizeOccurredEventArgs CreateForDeviceDelete(Object sender, Guid deviceId)
@@ -139,6 +173,17 @@
             return new ArmorySynchronizeOccurredEventArgs(sender)
                        {
                            GroupsToAddOrUpdate = new[] { group }
+                       };
+        }
+
+        /// <summary>
+        /// Reports several deleted groups in one event. The ids are copied with ToArray.
+        /// </summary>
+        public static ArmorySynchronizeOccurredEventArgs CreateForGroupsDelete(Object sender, IEnumerable<Guid> groupIds)
+        {
+            return new ArmorySynchronizeOccurredEventArgs(sender)
+                       {
+                           GroupsToDelete = groupIds.ToArray()
                        };
         }
 
@@ -182,6 +227,22 @@
         }
 
         /// <summary>
+        /// Both sequences hold plain ids, so the compiler does not notice when they are swapped:
+        /// groups come first. The add or update collections stay empty.
+        /// </summary>
+        public static ArmorySynchronizeOccurredEventArgs CreateForGroupsAndDevicesDelete(
+            Object sender,
+            IEnumerable<Guid> groupIds,
+            IEnumerable<Guid> deviceIds)
+        {
+            return new ArmorySynchronizeOccurredEventArgs(sender)
+                       {
+                           GroupsToDelete = groupIds.ToArray(),
+                           DevicesToDelete = deviceIds.ToArray()
+                       };
+        }
+
+        /// <summary>
         /// No ids or items are carried. Listeners are expected to check FullRefreshNeeded before
         /// the collections.
         /// </summary>
@@ -191,6 +252,66 @@
                        {
                            FullRefreshNeeded = true
                        };
+        }
+
+        /// <summary>
+        /// Merges batches, given oldest first, into one that carries only the last change for each
+        /// id. If a single batch both updates and deletes an id, the delete wins. If any batch needs
+        /// a full refresh, the result is a complete refresh. The senders of the batches are not kept.
+        /// </summary>
+        public static ArmorySynchronizeOccurredEventArgs CreateForMergedBatches(
+            Object sender,
+            IEnumerable<ArmorySynchronizeOccurredEventArgs> batches,
+            Func<IArmoryDeviceGroup, Guid> groupIdSelector,
+            Func<IArmoryDevice, Guid> deviceIdSelector)
+        {
+            var newestFirst = batches.Reverse().ToArray();
+            if (newestFirst.Any(batch => batch.FullRefreshNeeded))
+            {
+                return CreateForCompleteRefresh(sender);
+            }
+
+            var groupsToAddOrUpdate = new List<IArmoryDeviceGroup>();
+            var devicesToAddOrUpdate = new List<IArmoryDevice>();
+            var groupsToDelete = new List<Guid>();
+            var devicesToDelete = new List<Guid>();
+            var decidedGroupIds = new HashSet<Guid>();
+            var decidedDeviceIds = new HashSet<Guid>();
+
+            foreach (var batch in newestFirst)
+            {
+                // Deletes go first, so they win over an update of the same id in the same batch.
+                AddUndecided(groupsToDelete, batch.GroupsToDelete, id => id, decidedGroupIds);
+                AddUndecided(groupsToAddOrUpdate, batch.GroupsToAddOrUpdate, groupIdSelector, decidedGroupIds);
+                AddUndecided(devicesToDelete, batch.DevicesToDelete, id => id, decidedDeviceIds);
+                AddUndecided(devicesToAddOrUpdate, batch.DevicesToAddOrUpdate, deviceIdSelector, decidedDeviceIds);
+            }
+
+            // The lists were filled newest first; listeners get them in the order of the changes.
+            groupsToAddOrUpdate.Reverse();
+            devicesToAddOrUpdate.Reverse();
+            groupsToDelete.Reverse();
+            devicesToDelete.Reverse();
+
+            return CreateForAll(sender, groupsToAddOrUpdate, devicesToAddOrUpdate, groupsToDelete, devicesToDelete);
+        }
+
+        /// <summary>
+        /// Walks the changes from last to first and keeps those whose id no newer change has decided.
+        /// </summary>
+        private static void AddUndecided<TChange>(
+            List<TChange> target,
+            IEnumerable<TChange> changes,
+            Func<TChange, Guid> idSelector,
+            HashSet<Guid> decidedIds)
+        {
+            foreach (var change in changes.Reverse())
+            {
+                if (decidedIds.Add(idSelector(change)))
+                {
+                    target.Add(change);
+                }
+            }
         }
 
         #endregion Methods
